When WriteRaw is given a fragment that is not well formed, it writes everything up to the fault before the exception comes. The output then holds half a fragment, elements opened in it stay open, and the remembered namespace list is the broken fragment's. A caller that catches the exception cannot close its own element or write a fallback.

A fragment that cannot be parsed should leave the output, the open elements and the namespace list exactly as they were, and still throw the same exception. Well-formed fragments must produce the same output as today.

WriteRaw wraps its text in a helper element, reparses it with XmlTextReader and handles each node as soon as the reader delivers it. The cases call WriteString, WriteComment, WriteStartElement and the rest directly on the writer. Parsing and writing are therefore interleaved, and the reader finds a fault only when it reaches it. By then every node before the fault has already gone out.

The damage is not limited to the text. For an element, the present code calls SetNamespaceList, which replaces lastOpenTagNameSpaces, and then WriteStartElement, which pushes the name onto the tag stack. If the matching end tag never arrives, that entry stays on the stack. The class exists to make closing tags match, so a leftover entry is the worst thing WriteRaw can leave behind: the next correct close by the caller is the one that gets refused.

Take a writer with an element p open, and the fragment "<b>text". The wrapped text is "<writerawaddedtag><b>text</writerawaddedtag>". Today the reader delivers the start of b, which is written and pushed, then the text, which is written, and then it throws an XmlException at the wrapper's end tag because b is still open. The output now contains <p><b>text, with b on top of the stack. If the caller catches the exception and calls WriteFullEndElement("p"), the name does not match the top, and a second exception points at the wrong place.

With the new lines the same fragment throws the same XmlException while ReadRawNodes is still running. Nothing has been written and nothing has been pushed, so WriteFullEndElement("p") succeeds and the output is <p></p>. The caller can also write a fallback text before it closes p, which is not possible today without producing it inside b.

This matters for real use. The XLIFF converter calls WriteRaw with substrings cut out of a mark's content at child positions, and a wrong cut is exactly what yields an unclosed or unopened tag. Failing is right in that case, but the failure should not corrupt the document that is being built around it.

The fix is to separate the two jobs. ReadRawNodes parses the whole fragment and copies each node into a RawNode, and WriteRaw passes the finished list to WriteRawNode one node at a time. ReadRawNodes has to return a filled List rather than yield its nodes. An iterator would run in step with the foreach in WriteRaw and bring back the very interleaving I want to remove.

A smaller alternative is a trial pass that reads the fragment to the end and throws the result away, followed by the present code. It would work for malformed text, but it parses every good fragment twice, and the trial pass would need its own list of accepted node types to catch one that the second pass refuses. Another option is to write into a temporary writer and copy its text across, but the copied text would then bypass the tag stack. Holding the nodes costs memory proportional to the fragment, which is already held as a string, so I accept that.

The reader reuses its position for every node, so a RawNode must copy what it needs at once: the node type, Name and Value for all nodes, and for elements also the attributes, the namespace map and IsEmptyElement. The attributes go into a list of pairs and not a dictionary, because they have to come out in the order in which they were read. The document type case keeps its public and system identifiers in two fields and still passes null for the subset.

The namespace map needs some care. SetNamespaceList assigns the field directly, so calling it while reading would change the writer before the fragment is known to be good. I move its body into a static ReadNameSpaces that returns a new dictionary, and SetNamespaceList becomes a single assignment from it. Callers of that public method get the same result, including an empty map when the reader is not on an element. Each element node carries its own dictionary, so stack entries do not come to share one.

During the replay the order inside an element has to stay as it is. lastOpenTagNameSpaces is set first, because WriteStartElement pushes whatever map is current at that moment. The attributes follow, and an empty element is closed through WriteEndElement with its name, since the reader reports no end node for it. One existing effect stays on purpose: after a successful fragment, the remembered map is still that of the last element in it. Changing that would alter what later start elements record, which is a separate question.

A well-formed fragment shows that the split is neutral. For 'a<c x="1"/>d' the present code writes the text a, then c with its attribute, closes c at once, and writes d, giving 'a<c x="1" />d'. The new code collects three nodes, a text, an element with IsEmptyElement true and one attribute, and another text, and makes the same writer calls in the same order. The output is identical.

The comment in the end element case also needs correcting. It says that a fragment closing an element it did not open throws the mismatch exception. In fact the reader rejects such a fragment itself, because "</b>" inside the wrapper does not match the wrapper's start tag, so the caller gets an XmlException. The replay still goes through the checked WriteFullEndElement, but for a fragment that has been read to the end the names should always agree. The summary of writerawAddedTag also changes, because the wrapper is now skipped while reading and not while replaying.

There is a limit to the guarantee. It covers everything that goes wrong while the fragment is being read. If the writer itself refuses a call during the replay, for example because the underlying stream fails, the nodes before that call have been written, as they are today. Undoing this would mean buffering the output of the whole writer, and I do not think WriteRaw should do that.

A test should open p, pass "<b>text", expect an XmlException, close p by name and compare the output with <p></p>. A second should do the same with "x</b>", where today the x is left in the output. A third should pass a broken fragment that declares a prefix, then open and close another element, and check that GetNecessaryNameSpaceDeclaration does not report that prefix while the element is open. For good input, one fragment mixing text, a comment, CDATA, an empty element, a full element and a prefixed element should give the same string as before.

@@ -4,8 +4,9 @@
  * the last SetNamespaceList call. WriteEndElement(name) and WriteFullEndElement(name) pop only
  * when the name matches the top and throw otherwise. The parameterless overrides throw unless
  * Close has set isClosing. WriteRaw does not copy its text as it is: it wraps it in a helper
- * element that carries the open namespace declarations, reparses it with XmlTextReader and replays
- * each node through these same checked methods.
+ * element that carries the open namespace declarations, reparses all of it with XmlTextReader and
+ * only then replays the nodes through these same checked methods, so a fragment that cannot be
+ * parsed writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Name of the wrapper element that WriteRaw adds; its start and end nodes are skipped when
-		/// replaying, so it never reaches the output.
+		/// reading the fragment back, so it never reaches the output.
 		/// </summary>
 		private static String writerawAddedTag = "writerawaddedtag";
 
@@ -34,6 +35,33 @@
 		/// replaces it with a new one rather than clearing it.
 		/// </summary>
 		Dictionary<String, String> lastOpenTagNameSpaces = new Dictionary<string, string>();
+
+		/// <summary>
+		/// One node of a raw fragment, copied from the reader so that it can be written after the
+		/// whole fragment has been read.
+		/// </summary>
+		private sealed class RawNode
+		{
+			public readonly XmlNodeType NodeType;
+			public readonly String Name;
+			public readonly String Value;
+
+			// Set for elements only; the attributes are in document order.
+			public List<KeyValuePair<String, String>> Attributes;
+			public Dictionary<String, String> NameSpaces;
+			public bool IsEmptyElement;
+
+			// Set for document types only.
+			public String PublicId;
+			public String SystemId;
+
+			public RawNode(XmlTextReader reader)
+			{
+				this.NodeType = reader.NodeType;
+				this.Name = reader.Name;
+				this.Value = reader.Value;
+			}
+		}
 
 		public CloseTagValidatingXmlTextWriter(StringWriter stringWriter)
 			: base(stringWriter)
@@ -115,8 +143,23 @@
 				base.WriteFullEndElement();
 		}
 
+		/// <summary>
+		/// Reads the whole fragment before writing any of it. A fragment that cannot be parsed
+		/// throws with the output, the tag stack and the namespace map unchanged.
+		/// </summary>
 		public override void WriteRaw(String data)
 		{
+			foreach (RawNode node in this.ReadRawNodes(data))
+				this.WriteRawNode(node);
+		}
+
+		/// <summary>
+		/// Parses the fragment to its end without touching the state of the writer. Returns a
+		/// filled list, not an iterator, so that every parse error comes before the first write.
+		/// </summary>
+		private List<RawNode> ReadRawNodes(String data)
+		{
+			List<RawNode> nodes = new List<RawNode>();
 			// Example: with xmlns:a="u" declared on an open ancestor, "<a:b/>" becomes
 			// "<writerawaddedtag xmlns:a="u"><a:b/></writerawaddedtag>", so prefixes used in the
 			// fragment resolve while it is reparsed.
@@ -143,50 +186,45 @@
 							{
 								case XmlNodeType.XmlDeclaration: // "<?xml " <name> "version'="1.0">";
 								case XmlNodeType.ProcessingInstruction:  // "<?" <name> <value> "?>";
-									this.WriteProcessingInstruction(reader.Name, reader.Value);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.EndElement:
 									//Skip Added Tag
 									if (reader.LocalName != CloseTagValidatingXmlTextWriter.writerawAddedTag)
 									{
-										// Replayed through the checked overload, so a fragment
-										// that closes an element it did not open throws the
-										// mismatch exception.
-										this.WriteFullEndElement(reader.Name);
+										// The reader has matched this against its start tag; for
+										// a fragment that closes an element it did not open, the
+										// reader itself throws.
+										nodes.Add(new RawNode(reader));
 									}
 									break;
 								case XmlNodeType.EntityReference: // <name>;
 								case XmlNodeType.Entity: // <NAME> "SYSTEM "<sysid> "PUBLIC "<pubid> "NDATA "<name>">
-									this.WriteEntityRef(reader.Name);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.CDATA:
-									this.WriteCData(reader.Value);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.Comment:
-									this.WriteComment(reader.Value);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.None:
 									break;
 								case XmlNodeType.DocumentType:
-									String pubid = null;
-									String sysid = null;
-									String name = null;
-									String subset = null;
-
-									name = reader.Name;
+									RawNode docType = new RawNode(reader);
 									if (reader.MoveToAttribute("PUBLIC"))
-										pubid = reader.Value;
+										docType.PublicId = reader.Value;
 									if (reader.MoveToAttribute("SYSTEM"))
-										sysid = reader.Value;
+										docType.SystemId = reader.Value;
 									reader.MoveToElement();
-									this.WriteDocType(name, pubid, sysid, subset);
+									nodes.Add(docType);
 									break;
 								case XmlNodeType.Whitespace: // WhitespaceChars, created by XmlValidatingReader.WhitespaceHandling = None
 								case XmlNodeType.SignificantWhitespace: // SignificantWhitespaceChars, created by XmlValidatingReader.WhitespaceHandling = None
-									this.WriteWhitespace(reader.Value);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.Text: // TextChars
-									this.WriteString(reader.Value);
+									nodes.Add(new RawNode(reader));
 									break;
 								case XmlNodeType.Element:
 									String tagName = reader.Name;
@@ -194,23 +232,16 @@
 									//Skip Added Tag
 									if (tagName != (CloseTagValidatingXmlTextWriter.writerawAddedTag))
 									{
+										RawNode element = new RawNode(reader);
+										element.IsEmptyElement = reader.IsEmptyElement;
+										element.NameSpaces = ReadNameSpaces(reader);
+										element.Attributes = new List<KeyValuePair<String, String>>();
+										while (reader.MoveToNextAttribute())
 										{
-											// Must run before WriteStartElement so that the pushed
-											// entry records this element's own xmlns attributes.
-											this.SetNamespaceList(reader);
-											this.WriteStartElement(tagName);
-											while (reader.MoveToNextAttribute())
-											{
-												this.WriteAttributeString(reader.Name, reader.Value);
-											}
-											reader.MoveToElement();
-											if (reader.IsEmptyElement)
-											{
-												// An empty element yields no EndElement node from
-												// the reader, so it is closed here.
-												this.WriteEndElement(tagName);
-											}
+											element.Attributes.Add(new KeyValuePair<String, String>(reader.Name, reader.Value));
 										}
+										reader.MoveToElement();
+										nodes.Add(element);
 									}
 									break;
 								default:
@@ -221,6 +252,59 @@
 					}
 				}
 			}
+
+			return nodes;
+		}
+
+		/// <summary>
+		/// Writes one node of a raw fragment through the checked methods of this class.
+		/// </summary>
+		private void WriteRawNode(RawNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.ProcessingInstruction:
+					this.WriteProcessingInstruction(node.Name, node.Value);
+					break;
+				case XmlNodeType.EndElement:
+					this.WriteFullEndElement(node.Name);
+					break;
+				case XmlNodeType.EntityReference:
+				case XmlNodeType.Entity:
+					this.WriteEntityRef(node.Name);
+					break;
+				case XmlNodeType.CDATA:
+					this.WriteCData(node.Value);
+					break;
+				case XmlNodeType.Comment:
+					this.WriteComment(node.Value);
+					break;
+				case XmlNodeType.DocumentType:
+					this.WriteDocType(node.Name, node.PublicId, node.SystemId, null);
+					break;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					this.WriteWhitespace(node.Value);
+					break;
+				case XmlNodeType.Text:
+					this.WriteString(node.Value);
+					break;
+				case XmlNodeType.Element:
+					// Must be set before WriteStartElement so that the pushed entry records this
+					// element's own xmlns attributes.
+					this.lastOpenTagNameSpaces = node.NameSpaces;
+					this.WriteStartElement(node.Name);
+					foreach (KeyValuePair<String, String> attribute in node.Attributes)
+						this.WriteAttributeString(attribute.Key, attribute.Value);
+					// An empty element yields no EndElement node from the reader, so it is closed
+					// here.
+					if (node.IsEmptyElement)
+						this.WriteEndElement(node.Name);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		public override void Close()
@@ -236,23 +320,33 @@
 
 		public void SetNamespaceList(XmlTextReader orig)
 		{
-			lastOpenTagNameSpaces = new Dictionary<string, string>();
+			lastOpenTagNameSpaces = ReadNameSpaces(orig);
+		}
+
+		/// <summary>
+		/// Collects the xmlns attributes of the element the reader is on into a new map, keyed by
+		/// prefix. The map is empty when the reader is on any other node.
+		/// </summary>
+		private static Dictionary<String, String> ReadNameSpaces(XmlTextReader orig)
+		{
+			Dictionary<String, String> nameSpaces = new Dictionary<string, string>();
 			if (orig.NodeType != XmlNodeType.Element)
-				return;
+				return nameSpaces;
 			while (orig.MoveToNextAttribute())
 			{
 				if (orig.Name == "xmlns")
 				{
 					// The default namespace is stored under the empty key, which TagStack writes
 					// back as a bare xmlns attribute.
-					lastOpenTagNameSpaces.Add("", orig.Value);
+					nameSpaces.Add("", orig.Value);
 				}
 				else if (orig.Prefix == "xmlns")
 				{
-					lastOpenTagNameSpaces.Add(orig.LocalName, orig.Value);
+					nameSpaces.Add(orig.LocalName, orig.Value);
 				}
 			}
 			orig.MoveToElement();
+			return nameSpaces;
 		}
 
 		public void SetDefaultNameSpaceListValues()
